Pressing the drag control can crash or move the wrong window. The form to drag is looked up only once, when the control's handle is created. If the control has no form at that moment, a later mouse press throws a NullReferenceException. If the control is later moved onto another form, the press keeps dragging the old one. Passing null as the form to a constructor also leads to a crash on the first press.

A press should always drag the form the control currently belongs to, unless a form was explicitly given. When there is no form at all, the press should do nothing instead of throwing.

Today the component stores a single `targetForm`. The two constructors that take a form store it directly. The `DragControl` setter instead subscribes to `HandleCreated`, and `Control_Created` then assigns `this.dragControl.FindForm()` to `targetForm`. The setter also calls it at once when the handle already exists. `Control_MouseDown` uses `this.targetForm.Handle` unconditionally, and its own comment admits the weakness: it "runs on every mouse button press, so targetForm must already be set."

There are several ways `targetForm` ends up null or stale at press time. Handle creation does not guarantee that the control is already inside a form. A control whose handle is created while it sits on a detached panel, or in a container not yet added to a form, gets null from `FindForm()`. A later press then dereferences null and throws.

The opposite case is a control moved from one form to another. Its handle usually survives reparenting, so `HandleCreated` probably does not fire again and `targetForm` keeps pointing at the first form. The press then sends the move command to the wrong window.

The constructors have their own hole. Passing null for `_targetForm` is accepted silently, and nothing ever looks a form up, so the first press crashes.

I considered listening to `ParentChanged` and refreshing there. But that event fires only when the control's direct parent changes. If an ancestor container moves to another form, the control raises nothing. The only moment that matters is the press itself, and a `FindForm()` call then is cheap. So I resolve the form on each press.

To keep the explicit constructor form authoritative, I add a private flag, `targetFormFixed`. It is set to true only when a constructor receives a non-null form. A new private `GetTargetForm` helper returns `targetForm` as is when that flag is set. In lookup mode it calls `FindForm()`, caches the result in `targetForm` and returns it. The null case therefore really means "no form now", not "a form from earlier".

At design time the helper also returns the stored value without a lookup. That matches the existing rule in `Control_Created` that the designer never fills in `targetForm`.

`Control_MouseDown` now takes the form from the helper. It returns early when the form is null or disposed, and otherwise calls `ReleaseCapture` and `SendMessage` with the same 0x112 / 0xf012 arguments as before. Skipping a disposed form matters because the cached or explicit form may have been closed while the control lives on. Touching `Handle` on a disposed form would throw an ObjectDisposedException.

The `DragControl` setter keeps its existing meaning. Assigning a control through it switches the component to lookup mode, which is what the setter already does in effect, since `Control_Created` overwrites `targetForm`. It now clears `targetFormFixed` explicitly. Without that, a component built with an explicit form and later given a new control through the property would never look anything up.

`Control_Created` stays as it is. It still primes `targetForm` early, which is harmless because lookup mode refreshes the value on every press anyway. The summary comment on the two-argument constructor is no longer accurate about a null form, so I reword it. The comment on the mouse handler also has to change, because it no longer requires `targetForm` to be set beforehand.

First example: a control is assigned through `DragControl` and its handle is created while it still sits in a detached panel. Today `targetForm` becomes null, and the first press throws a NullReferenceException at `this.targetForm.Handle`. Afterwards the press calls `FindForm()`, which by then returns the hosting form, and the form starts moving.

Second example: the control is built with `new IVDragControl(label, formA)` and the label is later moved to formB. This still drags formA, because an explicit form is honoured as before. Built with `new IVDragControl(label, null)`, today's code crashes on press, while the new code drags formB.

Callers that pass a real form to a constructor see no difference. Callers using the property see a press drag the control's current form instead of the form from handle-creation time, and see no exception when there is no form.

A test should cover these cases. First, a control whose handle was created outside any form and which is then added to a form: the press must not throw. Second, a control reparented between two forms: it must target the second form. Third, an explicit form must still win over the control's actual form. Fourth, a press on a control with no form, or whose explicit form is disposed, must return without sending anything.

@@ -15,6 +15,8 @@
     {
         private Control dragControl;
         private Form targetForm;
+        // True only when a non-null form was passed to a constructor; the form is then used as given.
+        private bool targetFormFixed;
 
         [DllImport("user32.DLL", EntryPoint = "ReleaseCapture")]
         private extern static void ReleaseCapture();
@@ -33,12 +35,14 @@
         }
 
         /// <summary>
-        /// Uses the given form directly; HandleCreated is not subscribed here, so targetForm is
-        /// never replaced by a lookup.
+        /// Uses the given form directly when it is not null; HandleCreated is not subscribed here,
+        /// so a given form is never replaced by a lookup. When null is passed, the form is looked
+        /// up from the control on each mouse press instead.
         /// </summary>
         public IVDragControl(Control _dragControl, Form _targetForm)
         {
             targetForm = _targetForm;
+            targetFormFixed = _targetForm != null;
             dragControl = _dragControl;
 
             dragControl.MouseDown += new MouseEventHandler(Control_MouseDown);
@@ -48,6 +52,7 @@
         {
             container.Add(this);
             targetForm = _targetForm;
+            targetFormFixed = _targetForm != null;
             dragControl = _dragControl;
 
             dragControl.MouseDown += new MouseEventHandler(Control_MouseDown);
@@ -69,6 +74,8 @@
                     dragControl.MouseDown -= new MouseEventHandler(Control_MouseDown);
                 }
                 this.dragControl = value;
+                // A control assigned here always drags the form it currently belongs to.
+                this.targetFormFixed = false;
 
                 // A null value only clears the field, with no handlers attached.
                 if (this.dragControl != null)
@@ -89,11 +96,27 @@
                 this.targetForm = this.dragControl.FindForm();
         }
 
+        private Form GetTargetForm()
+        {
+            // A form passed to a constructor is used as given, and the designer never looks one up.
+            if (this.targetFormFixed || this.DesignMode || this.dragControl == null)
+                return this.targetForm;
+
+            // Looked up on each press, so a control that had no form when its handle was created,
+            // or that was moved to another form since, still drags the form it belongs to now.
+            this.targetForm = this.dragControl.FindForm();
+            return this.targetForm;
+        }
+
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
-            // Runs on every mouse button press, so targetForm must already be set.
+            // Runs on every mouse button press; without a usable form the press is ignored.
+            Form form = this.GetTargetForm();
+            if (form == null || form.IsDisposed)
+                return;
+
             ReleaseCapture();
-            SendMessage(this.targetForm.Handle, 0x112, 0xf012, 0);
+            SendMessage(form.Handle, 0x112, 0xf012, 0);
         }
     }
 }
